When an enemy without a fixed starting position comes onto the board, it lands on any free panel, and that can be the one right beside the player. The code that brings enemies in has no way to ask for some breathing room. Callers should be able to state a minimum distance from the player, both for a single arrival and for all arrivals due on a turn. If no free panel is that far away, the enemy should still arrive, as far off as the board allows. Fixed starting positions and existing calls must behave as they do now.

When Advent brings an enemy in, it looks at InitPos. If that is Vector2.zero, the position comes from GetAdventPos, otherwise InitPos is used as it stands. GetAdventPos walks the panels, skips those IsEnableOnPanel rules out, the one the player is on and any that already holds an NPC, collects the Pos of the rest and returns one at random. Nothing in that choice looks at how near the player is.

So the only protection the player has is that an enemy cannot land on the very same panel. A neighbouring panel is as likely as the far corner. The caller has no say either: Advent takes an ID and a completion action, AdventNowTurn takes a turn count and a completion action, and GetAdventPos takes nothing at all.

Take a player at row 2, column 2, with three candidates left: row 2 column 3, row 4 column 2, and row 5 column 4. Counting rows plus columns, these are 1, 2 and 5 steps away. Today all three Pos values go into the list and any of them can come out, including the one a single step away. With a minimum of 3, only the panel at row 5 column 4 should remain in the draw.

I add the distance as an optional last parameter, minDistance, on all three public methods, with 0 as the default. AdventNowTurn hands it to Advent for each enemy, and Advent hands it to GetAdventPos. The board setup and the turn start both call AdventNowTurn with a turn count and a completion action, so those calls still compile and put no limit on the draw. A field on the manager would also work, but it would be state that someone has to set and put back between turns, while an argument belongs to the one arrival it is meant for.

The distance has to apply to panels, and the current list holds only Vector2 positions. Measuring between Pos values would tie the number to the size of a panel in world units, which is an awkward thing for a caller to know. Row and Column are already what the player check compares, so I let the collecting loop keep the PanelData itself and turn it into a Pos only after the choice is narrowed. That splits the work into GetAdventPanels, which applies the same exclusions as now, and GetAdventPos, which picks from its result.

For the measure I take the row difference plus the column difference, both absolute. It is cheap, symmetrical and easy to reason about. It is not a walking distance: a route around blocked panels can be longer than the number suggests. It therefore tends to understate how far away an enemy really is, at least if movement goes one row or column at a time, which is probably the case but still has to be checked. A true path search would be a lot of machinery for a spacing option.

The awkward case is a board where no candidate is far enough. Returning nothing would mean an enemy without a position, and AdventNowTurn would need a new rule for holding it back. Ignoring the minimum altogether could drop the enemy right beside the player, which is exactly what the caller wanted to avoid. I settle on the middle way: if the filter leaves nothing, the largest distance among the candidates is found and the draw is made from the panels at that distance. In the example, a minimum of 6 matches nothing, the largest distance is 5, and the panel at row 5 column 4 is chosen.

A minimum of 0 or less skips the distance step entirely, so the default draw runs over the same panels in the same order as today. A minimum of 1 also changes nothing in practice, because the player's own panel is already excluded and every other panel is at least one step away. The option starts to matter at 2.

If there are no candidates at all, looking for the largest distance would throw on an empty sequence, so FindFarPanels returns its empty result before reaching that point. ElementAtRandom then receives an empty list of positions, just as it does now when every panel is ruled out. What it returns for an empty list still has to be checked, but this change neither improves nor worsens that situation.

A non-zero InitPos deliberately wins over the minimum. Such a position is set for that particular enemy, and moving it because the player happens to stand close would override whoever placed it. The comment on Advent has to say so, since a caller passing a distance could reasonably expect it to hold for every arrival. The comment on AdventNowTurn should mention that the distance is passed on to each enemy.

Several enemies arriving on the same turn each make their own draw. The minimum is measured from the player only and does not spread the arrivals out among themselves. The check for an NPC already on a panel stays in the loop, so whatever it prevents between simultaneous arrivals today it prevents in the same way afterwards.

A test should fix the player's panel and a small set of free panels and draw repeatedly. With no distance given, every candidate must be able to come up. With 3 in the example, only the panel five steps away may come up, and with 6 the same one. Two panels tied for the largest distance should both be possible. Finally, an enemy with a non-zero InitPos next to the player must land there even when a large minimum is passed through AdventNowTurn.

@@ -91,8 +91,10 @@
 		/// <summary>
 		/// Only enemies that have not yet advented are searched, so an unknown or already advented
 		/// ID just completes. An InitPos of zero means a random free panel is used.
-		/// </summary>
-		public void Advent( uint enemyID, Action onComplete = null ) {
+		/// minDistance keeps that random panel away from the player, as described at GetAdventPos.
+		/// An InitPos other than zero is always used as it is, however near the player stands.
+		/// </summary>
+		public void Advent( uint enemyID, Action onComplete = null, int minDistance = 0 ) {
 			EnemyData	enemy	= NotAdventList.FirstOrDefault( e => e.ID == enemyID );
 			if( enemy == null ) {
 				onComplete.Call();
@@ -100,7 +102,7 @@
 			}
 
 			ClSugorokuNpcAiMst	aiMst	= FindAIMst( enemy.TownCharaID );
-			Vector2				pos		= enemy.InitPos.Equals( Vector2.zero ) ? GetAdventPos() : enemy.InitPos;
+			Vector2				pos		= enemy.InitPos.Equals( Vector2.zero ) ? GetAdventPos( minDistance ) : enemy.InitPos;
 
 			enemy.Advent( aiMst, pos, onComplete );
 		}
@@ -128,8 +130,10 @@
 		/// For example, on turn 3 every enemy that has not advented and has a DispTurn of 3 or less
 		/// is brought in. Enemies held back while fever plays stay pending and are still picked up
 		/// on a later turn, because the check is "less than or equal".
-		/// </summary>
-		public void AdventNowTurn( int turnCount, Action onComplete = null ) {
+		/// minDistance is passed on to Advent for each of them. It is measured from the player only,
+		/// so enemies arriving together may still stand next to each other.
+		/// </summary>
+		public void AdventNowTurn( int turnCount, Action onComplete = null, int minDistance = 0 ) {
 			List<EnemyData>	dataList	= GetDataNowTurn( turnCount );
 
 			if( dataList.IsNullOrEmpty() ) {
@@ -145,7 +149,7 @@
 
 			dataList.ForEach( npc => {
 				task.Add( onEnded => {
-					Advent( npc.ID, onEnded );
+					Advent( npc.ID, onEnded, minDistance );
 				} );
 			} );
 
@@ -153,11 +157,11 @@
 		}
 		/// <summary>
 		/// A panel is a candidate only if IsEnableOnPanel allows it, the player is not standing on
-		/// it, and no NPC is on it. One candidate is picked at random.
-		/// </summary>
-		public Vector2 GetAdventPos() {
+		/// it, and no NPC is on it.
+		/// </summary>
+		private List<PanelData> GetAdventPanels() {
 			List<PanelData>	panels	= SugorokuManager.MapPanelManager.PanelDataList;
-			List<Vector2>	posList	= new List<Vector2>();
+			List<PanelData>	candidates	= new List<PanelData>();
 			PanelData		nowPanel	= SugorokuManager.PlayerData.NowPanel;
 
 			foreach( PanelData panel in panels ) {
@@ -165,10 +169,49 @@
 				if( panel.Equals( nowPanel.Row, nowPanel.Column ) ) { continue; }
 				if( panel.OnNpcData() != null ) { continue; }
 
-				posList.Add( panel.Pos );
-			}
-
-			return posList.ElementAtRandom();
+				candidates.Add( panel );
+			}
+
+			return candidates;
+		}
+		/// <summary>
+		/// One candidate from GetAdventPanels is picked at random. With a minDistance above 0, only
+		/// candidates at least that many steps from the player take part. 0 or less sets no limit.
+		/// </summary>
+		public Vector2 GetAdventPos( int minDistance = 0 ) {
+			List<PanelData>	panels	= GetAdventPanels();
+
+			if( minDistance > 0 ) {
+				panels	= FindFarPanels( panels, minDistance );
+			}
+
+			return panels.ConvertAll<Vector2>( p => p.Pos ).ElementAtRandom();
+		}
+		/// <summary>
+		/// If no panel is far enough, the farthest ones are returned instead, so that an enemy can
+		/// still arrive on a small or crowded board. The result is empty only if panels is empty.
+		/// </summary>
+		private static List<PanelData> FindFarPanels( List<PanelData> panels, int minDistance ) {
+			List<PanelData>	farPanels	= panels.FindAll( p => GetPlayerDistance( p ) >= minDistance );
+
+			if( panels.IsNullOrEmpty() || ( ! farPanels.IsNullOrEmpty() ) ) {
+				return farPanels;
+			}
+
+			int	maxDistance	= panels.Max( p => GetPlayerDistance( p ) );
+
+			return panels.FindAll( p => GetPlayerDistance( p ) == maxDistance );
+		}
+		/// <summary>
+		/// Rows plus columns between the panel and the player. Blocks on the way are not considered,
+		/// so the route actually walked can be longer.
+		/// </summary>
+		private static int GetPlayerDistance( PanelData panel ) {
+			PanelData	nowPanel	= SugorokuManager.PlayerData.NowPanel;
+			int			rowDiff		= Mathf.Abs( panel.Row - nowPanel.Row );
+			int			columnDiff	= Mathf.Abs( panel.Column - nowPanel.Column );
+
+			return rowDiff + columnDiff;
 		}
 		/// <summary>
 		/// Only enemies in EnableList are matched, so disabled or dead ones are never returned.
